The plug-in page tests only cover a selection that is checked in one go and saved once. People pick tags over several sittings, and nothing confirms that a later session adds to the tags already saved, or that converting afterwards writes all of them. Nothing confirms either that checks made without saving are gone on the next open, although the file's opening comment relies on exactly that. Please cover these cases. A row name that is not in the list should also fail the test at once, because today it is silently ignored.

The common setup checks "StartPB", "Pump.Speed" and "Total" in Controller Tags, then "Dose" in Dosing, and calls Save once. So the tests start from a selection made in a single session. Loading a saved selection and then adding to it is a different path: the page has to take the old checks from the file, merge the new ones and write both back. If Save stored only what the current session touched, the present setup would not notice, because there is no earlier session to lose.

The second gap is in the header comment. It says every OpenPage starts from the saved file, so the asserts see only what Save persisted. That is a claim about the plug-in as much as about the helper. If some object shared between pages kept the checks in memory, reopening would show "StartPB", "Total" and "Pump.Speed" even when the file held none of them, and the reopening test would pass for the wrong reason. A check that is made and deliberately not saved is the direct way to test that claim.

The third point is smaller but matters for the second. Check sets Selected on each list item according to whether rows contains its trimmed text, then clicks the first context-menu item. It never asks whether every requested name was found. With rows holding "Totl", no item matches, nothing is selected for it, and the helper returns as if all were well. In a test that expects checks to be gone, such a typo would look like success. Comparing the requested names with the list's texts before selecting closes that: "Totl" is left over from Except, so Assert.Empty fails and its message shows the name. For "StartPB", "Pump.Speed" and "Total" nothing is left over, and the selection and the click proceed as now.

For the sessions I want a setup that does one small piece: open the saved configuration, check some rows of one table, save. An overload of CheckAndSave taking a table and its rows reads naturally next to the existing one. The call without arguments still binds to the existing method, since the overload needs at least the table name. I could instead give the existing method parameters for everything, but it fills two tables in one session, and that case is worth keeping as it is.

The growth test then runs three sessions: "StartPB" in Controller Tags, "Dose" in Dosing, then "Pump.Speed" and "Total" back in Controller Tags. I put Dosing in the middle on purpose, so that the page saves while the other table's check comes only from the file, and then returns to a table that already has a saved check. After a fresh open the expected result is "StartPB", "Total", "Pump.Speed" and "Dose", the same as after the single session. The order is the list's row order, so the sequence of the sessions should not show there.

The unsaved test saves "StartPB" first, so there is something that must survive. It then opens a page, checks "Total" and asserts that the list shows "StartPB" and "Total". That middle assert is important: it proves the check really took effect on the page before it is abandoned. It also checks "Dose" in Dosing, a table with nothing saved. The next open must show only "StartPB" in the first table and nothing in the second. If state leaks from page to page, "Total" or "Dose" turns up and the test fails.

For Convert the outcome should not depend on how the selection was built, so the existing test suits a theory with a flag better than a copy. With false it runs the present setup; with true it builds the same four tags in three sessions. All asserts below the setup apply to both runs unchanged, and no check is loosened. A separate test would have to repeat the log handler and its removal for no gain.

One detail in that variant is the order. I do not know from these lines whether the workbook follows the tables or the order in which tags were saved. Here the sessions therefore go through Controller Tags first and Dosing last, with "StartPB" before "Pump.Speed", so both readings probably give the same sequence. The growth test mixes the tables; the convert case need not pin an order that nobody has promised.

I am assuming that the menu item adds to existing checks and leaves unselected rows alone, which its description as "Check All Selected" suggests. If it turned out to clear the others, the growth test would lose "StartPB" in its third session and fail after the final open, and that would be a finding about the page and not about the test.

Finally, the header comment calls CheckAndSave the common setup for both tests, which stops being true once there are more tests and a second form of it. I reword that sentence to describe both forms, and point the claim about OpenPage at the test that now holds it.

@@ -3,8 +3,10 @@
  * Configuration.New and Save. Dispose closes the forms, clears the shared Application
  * configuration and deletes the folder. The helpers drive the page only through its controls: they
  * find the tree and list by name, pick a table node, select rows and click the list's context
- * menu. CheckAndSave is the common setup for both tests. Every OpenPage then starts from the saved
- * file, so the asserts see only what Save persisted.
+ * menu. CheckAndSave is the common setup: without arguments it checks the standard tags in one
+ * session, with a table and rows it is one short session on that table. Every OpenPage starts from
+ * the saved file, so the asserts see only what Save persisted; ChecksWithoutSaveAreNotKept holds
+ * the page to that.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,8 @@
         /// </summary>
         private static void Check(ListView list, params string[] rows)
         {
+            // A name that is not in the list would otherwise be skipped without notice.
+            Assert.Empty(rows.Except(list.Items.Cast<ListViewItem>().Select(i => i.Text.Trim())));
             foreach (ListViewItem item in list.Items)
                 item.Selected = rows.Contains(item.Text.Trim());
             // The first context-menu item is clicked in code and acts on the current selection.
@@ -127,6 +131,16 @@
             Assert.True(page.Save(cov));
         }
 
+        /// <summary>
+        /// One short session: opens the saved .cov, checks rows of a single table, saves.
+        /// </summary>
+        private void CheckAndSave(string table, params string[] rows)
+        {
+            ITCPlugin page = OpenPage();
+            Check(ShowTable(page, table), rows);
+            Assert.True(page.Save(cov));
+        }
+
         [Fact]
         public void SaveAndOpenKeepTheCheckedTags()
         {
@@ -141,9 +155,49 @@
         }
 
         [Fact]
-        public void ConvertWritesTheSavedSelection()
-        {
-            CheckAndSave();
+        public void LaterSessionsAddToTheSavedTags()
+        {
+            // Dosing comes in between, so the last session returns to a table with a saved check.
+            CheckAndSave("Controller Tags", "StartPB");
+            CheckAndSave("Dosing", "Dose");
+            CheckAndSave("Controller Tags", "Pump.Speed", "Total");
+
+            ITCPlugin page = OpenPage();
+            Assert.Equal(new[] { "StartPB", "Total", "Pump.Speed" }, Checked(ShowTable(page, "Controller Tags")));
+            Assert.Equal(new[] { "Dose" }, Checked(ShowTable(page, "Dosing")));
+        }
+
+        [Fact]
+        public void ChecksWithoutSaveAreNotKept()
+        {
+            CheckAndSave("Controller Tags", "StartPB");
+
+            ITCPlugin unsaved = OpenPage();
+            ListView list = ShowTable(unsaved, "Controller Tags");
+            Check(list, "Total");
+            // The check did reach the page; only Save is left out.
+            Assert.Equal(new[] { "StartPB", "Total" }, Checked(list));
+            Check(ShowTable(unsaved, "Dosing"), "Dose");
+
+            ITCPlugin page = OpenPage();
+            Assert.Equal(new[] { "StartPB" }, Checked(ShowTable(page, "Controller Tags")));
+            Assert.Empty(Checked(ShowTable(page, "Dosing")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConvertWritesTheSavedSelection(bool severalSessions)
+        {
+            // Both ways save the same four tags, so the output must be the same.
+            if (severalSessions)
+            {
+                CheckAndSave("Controller Tags", "StartPB");
+                CheckAndSave("Controller Tags", "Pump.Speed", "Total");
+                CheckAndSave("Dosing", "Dose");
+            }
+            else
+                CheckAndSave();
             List<string> log = new List<string>();
             // The handler is removed in finally because the message log belongs to the shared
             // Application instance.
